Greater-than and greater-than-or-equal items configured with three or more children do not compare them all: the later children end in an error or are ignored. Such an item should be true only when every child holds against the next, so ordered limits can be checked in one expression.

Both comparison builders compare the first two children and then loop over the rest, feeding the result so far back in as the left operand. That works for arithmetic, but here the result so far is a bool and the next child is a double, and Expression.GreaterThan and Expression.GreaterThanOrEqual have no operator for that pair. They throw while the tree is being built, so the loop can never succeed for numeric children.

The two builders fail differently. With children 5, 3 and 1, the greater-than builder throws, and the item probably ends up Bad. The greater-than-or-equal one logs errors instead of throwing, and its variable already holds the first pair when the third child fails. Children 5, 3 and 9 therefore give true from 5 >= 3, with the 9 dropped. That is the worse case, because the value looks sound.

I want the chained reading: each child is compared with its neighbour and the results are joined with Expression.AndAlso. Then 5, 3, 1 gives (5 > 3) && (3 > 1), which is true, and 5, 3, 9 under greater-than-or-equal becomes false. Comparing the first child with every other one would also type-check, but it would accept 5, 1, 3, which is not an ordered sequence. Keeping the previous right-hand subtree lets it serve as the next left-hand one, so each child is still built once and in the same order.

Two-child items never enter the loop and keep their result. Anyone with a longer greater-than-or-equal item may see true turn into false, which is the intended correction. If a later child cannot be built there, the partial comparison is still returned, so its comment should say that rather than promise null. Tests should pin 5, 3, 1 and 5, 3, 9 for both operators, plus 5, 5, 5, which is false for strict and true for non-strict. It still has to be checked that IsValidExpression accepts more than two children.

@@ -282,14 +282,18 @@
             {
                 return greater_Than_Expression;
             }
-            // Compares two double subtrees and yields a bool, which RunExpression boxes as the
-            // item value.
-            greater_Than_Expression = Expression.GreaterThan(BuildExpression(greaterThanExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition), BuildExpression(greaterThanExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
+            // Compares neighbouring double subtrees and yields a bool, which RunExpression boxes
+            // as the item value. Children 5, 3 and 1 give (5 > 3) && (3 > 1) = true.
+            Expression left = BuildExpression(greaterThanExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition);
+            Expression right = BuildExpression(greaterThanExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition);
+            greater_Than_Expression = Expression.GreaterThan(left, right);
             if (greaterThanExprn.Children.Count > 2)
             {
                 for (int index = 2; index < greaterThanExprn.Children.Count; index++)
                 {
-                    greater_Than_Expression = Expression.GreaterThan(greater_Than_Expression, BuildExpression(greaterThanExprn.Children.ElementAtOrDefault(index) as ExpressionDefinition));
+                    left = right;
+                    right = BuildExpression(greaterThanExprn.Children.ElementAtOrDefault(index) as ExpressionDefinition);
+                    greater_Than_Expression = Expression.AndAlso(greater_Than_Expression, Expression.GreaterThan(left, right));
                 }
             }
             return greater_Than_Expression;
@@ -309,14 +313,18 @@
                     return greaterThanorEqual_Expression;
                 }
               
-                // Yields a bool, true when the first child is at least the second. Errors are
-                // logged and null is returned rather than thrown.
-                greaterThanorEqual_Expression = Expression.GreaterThanOrEqual(BuildExpression(greaterThanorEqualtoExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition), BuildExpression(greaterThanorEqualtoExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
+                // Yields a bool, true when every child is at least the next one. Errors are logged
+                // rather than thrown, and whatever was built up to then is returned.
+                Expression left = BuildExpression(greaterThanorEqualtoExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition);
+                Expression right = BuildExpression(greaterThanorEqualtoExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition);
+                greaterThanorEqual_Expression = Expression.GreaterThanOrEqual(left, right);
                 if (greaterThanorEqualtoExprn.Children.Count > 2)
                 {
                     for (int index = 2; index < greaterThanorEqualtoExprn.Children.Count; index++)
                     {
-                        greaterThanorEqual_Expression = Expression.GreaterThanOrEqual(greaterThanorEqual_Expression, BuildExpression(greaterThanorEqualtoExprn.Children.ElementAtOrDefault(index) as ExpressionDefinition));
+                        left = right;
+                        right = BuildExpression(greaterThanorEqualtoExprn.Children.ElementAtOrDefault(index) as ExpressionDefinition);
+                        greaterThanorEqual_Expression = Expression.AndAlso(greaterThanorEqual_Expression, Expression.GreaterThanOrEqual(left, right));
                     }
                 }
             }
